Leaving one key out of the agent's appSettings should cost only that setting. Today, if PurgeOlderThan is absent, a PackageTimeout that is present and valid is ignored, and the log gets a null reference message that does not say which key is missing. An absent BadPortMessages makes that property throw on every access. An absent PurgeOlderThan or PackageTimeout should quietly mean the built-in default, with all other settings still honoured, and an absent BadPortMessages should mean no messages. Values that are present must give what they give now, and a config that cannot be read at all must still be logged.

The instance settings are all read in LoadValuesFromConfigurationXml, inside one try block. The text settings come first, then PurgeOlderThan, then PackageTimeout. Each text setting is looked up, tested with string.IsNullOrEmpty and assigned only if it holds something, so a missing text key is harmless. The two numbers do not get the same treatment, and that is where the trouble starts.

For each number the code calls ToString(CultureInfo.InvariantCulture) on the result of the lookup before handing it to Int32.TryParse. The lookup returns null for an absent key, so that call throws a NullReferenceException before TryParse has a chance to return false. The ToString does nothing useful either, because the value is already a string. TryParse accepts null and simply reports failure, which is the answer this code wants.

The exception then lands in the single catch at the bottom, which logs the message and leaves the method. Whatever has been assigned stays assigned, and whatever comes later is skipped. In practice the victim is PackageTimeout, the one setting read after PurgeOlderThan. If PackageTimeout itself is the absent key, nothing else is lost, but the log still gets an error for what is only a default being used.

Take a config that sets PackageTimeout to 30 and leaves PurgeOlderThan out. Under the present lines the purge lookup throws, the catch logs a null reference message, and _packageTimeout stays at 10. The main window takes its package timeout from this object, so the configured 30 never reaches it. With each number read on its own, the same config gives the default 7 for the purge age and 30 for the timeout, with nothing logged.

The smallest repair would be a null-conditional operator on the two ToString calls. That stops the exception, but it leaves a long run of near-identical blocks in which text and numbers follow different rules written out by hand, and the next numeric setting could easily repeat the slip. The rule I want is the same for every setting: use the configured value if it is usable, otherwise keep the one already held. I would rather state that once for text and once for integers, and let the load method be a list of keys and fields.

Another way is to wrap each setting in its own try and catch. I do not like that here. An absent key is an ordinary state, not an exceptional one, and if the config file itself is malformed, every lookup could fail in turn and produce one log entry per setting. One failure of the whole config should give one entry, as it does now.

So I fetch the appSettings collection once, at the top of the try, and pass it to two small private readers, ReadText and ReadInteger. Fetching it is the step that can realistically fail, for instance on broken XML, and it happens before any field is assigned. The catch therefore keeps its purpose and its message text, while its comment has to change: it no longer describes a half-finished load but one that never began. The parameter type needs System.Collections.Specialized, which joins the imports.

Both readers take the field's present value as the fallback, not a separate constant. The built-in defaults then stay only in the field initialisers. It also preserves what happens if the internal load method runs again on the same object: a key that is absent or blank leaves the held value alone, exactly as the guarded assignments do today.

The parsing rules must not shift. I keep NumberStyles.Any and the invariant culture, so " 14 " still gives 14, and a negative purge age still comes through as negative. That matters because CleanFolder purges only when the value is above zero, which makes zero and negative numbers a legitimate way to switch it off. Adding a range check here would break that, so the reader accepts any integer that parses.

Text that is not a number, such as "soon" for PurgeOlderThan, already makes TryParse return false and keeps the default without a log entry. I leave that silent. Reporting it would be a separate decision, and the main window builds its configuration in a static field initialiser, so whether the log is safe to use at that moment still has to be checked. For the same reason I am glad that an absent key no longer passes through the logger.

BadPortMessages has the same flaw in its static form. It calls Split directly on the lookup, so an absent key throws a NullReferenceException, and since nothing has been cached, it throws again on each access. The natural reading of an absent list is an empty one. I return an empty array in that case and cache it like any other result. Code that loops over the messages then probably just finds no match; a caller that indexes into the array without checking its length still has to be looked for.

I am careful to separate absent from blank there. A BadPortMessages key that exists with an empty value gives an array holding one empty string today, because that is what Split does, and it keeps doing so. "a~b" still gives two messages. Only the null case changes, from an exception to zero messages. For the text settings, IsNullOrEmpty stays the test, so a value made of spaces is still taken as given.

Two comments need to move with the behaviour. The summary at the top says that any value not yet read keeps its default, which describes the old early exit; it should say that a missing or unusable setting affects only itself, and that an unreadable config leaves every instance value at its default. The timeout field also deserves a line saying when its 10 applies, since until now the answer has depended on a different key.

A test should pin the independence first: with PurgeOlderThan absent and PackageTimeout at 30, expect 7 and 30, and no error logged. The mirror case, with PackageTimeout absent and PurgeOlderThan at 14, should give 14 and 10. Then " 14 ", "soon" and a negative number for the purge age, each with a valid timeout beside it, and a blank RootFolder keeping its default. For BadPortMessages, an absent key should give an empty array and "a~b" two entries; because that value is cached statically, those two cases need separate processes or a reset between them.

@@ -3,10 +3,12 @@
  * properties read their key on first access and cache the result for the life of the process.
  * Instance values are filled by the constructor, which starts from the field defaults and replaces
  * each one only when the config holds a usable value. Every folder property joins the root folder
- * with a subfolder name, so changing the root moves them all. Read errors are logged, and any
- * value not yet read keeps its default.
+ * with a subfolder name, so changing the root moves them all. A setting that is missing or
+ * unusable affects only itself; the others are still read. When the config as a whole cannot be
+ * read, the error is logged and every instance value keeps its default.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
 using Rentadex.PackageEngine;
@@ -24,8 +26,10 @@
                 if (badPortMessages == null)
                 {
                     // The setting is one '~'-separated string, split once and cached; "a~b" gives
-                    // two messages.
-                    badPortMessages = ConfigurationManager.AppSettings[nameof(BadPortMessages)].Split('~');
+                    // two messages. A missing setting means there are none, and that empty result
+                    // is cached too.
+                    var setting = ConfigurationManager.AppSettings[nameof(BadPortMessages)];
+                    badPortMessages = setting == null ? new string[0] : setting.Split('~');
                 }
                 return badPortMessages;
             }
@@ -106,6 +110,10 @@
         /// Age limit in whole days used by CleanFolder; zero or less turns purging off there.
         /// </summary>
         private int _purgeOlderThan = 7; //7 days
+        /// <summary>
+        /// The default applies only while PackageTimeout itself is missing, blank or not an
+        /// integer; no other setting has a say in it.
+        /// </summary>
         private int _packageTimeout = 10;
 
         /// <summary>
@@ -126,86 +134,63 @@
         {
             try
             {
-                // Each string setting replaces its default only when present and non-empty; a
-                // missing or blank key keeps the built-in value.
-                var rootFolder = ConfigurationManager.AppSettings["RootFolder"];
-                // Root Folder
-                if (!string.IsNullOrEmpty(rootFolder))
-                {
-                    _rootFolder = rootFolder;
-                }
-                // Data Folder
-                var dataFolder = ConfigurationManager.AppSettings["DataFolder"];
-                if (!string.IsNullOrEmpty(dataFolder))
-                {
-                    _dataFolder = dataFolder;
-                }
-                // Execute Folder
-                var executeFolder = ConfigurationManager.AppSettings["ExecuteFolder"];
-                if (!string.IsNullOrEmpty(executeFolder))
-                {
-                    _executeFolder = executeFolder;
-                }
-                // In Work Folder
-                var inWorkFolder = ConfigurationManager.AppSettings["InWorkFolder"];
-                if (!string.IsNullOrEmpty(inWorkFolder))
-                {
-                    _inWorkFolder = inWorkFolder;
-                }
-                // Scheduled Folder
-                var scheduledFolder = ConfigurationManager.AppSettings["ScheduledFolder"];
-                if (!string.IsNullOrEmpty(scheduledFolder))
-                {
-                    _scheduledFolder = scheduledFolder;
-                }
-                // Archive Folder
-                var archiveFolder = ConfigurationManager.AppSettings["ArchiveFolder"];
-                if (!string.IsNullOrEmpty(archiveFolder))
-                {
-                    _archiveFolder = archiveFolder;
-                }
+                // Fetched once, before any field is assigned: a config that cannot be read fails
+                // here, and a missing key further down is not an error.
+                var settings = ConfigurationManager.AppSettings;
+
+                // Root folder and the subfolder names joined to it
+                _rootFolder = ReadText(settings, "RootFolder", _rootFolder);
+                _dataFolder = ReadText(settings, "DataFolder", _dataFolder);
+                _executeFolder = ReadText(settings, "ExecuteFolder", _executeFolder);
+                _inWorkFolder = ReadText(settings, "InWorkFolder", _inWorkFolder);
+                _scheduledFolder = ReadText(settings, "ScheduledFolder", _scheduledFolder);
+                _archiveFolder = ReadText(settings, "ArchiveFolder", _archiveFolder);
+
                 // Service Registry Path
-                var nextGenClientServiceRegistryRootLM = ConfigurationManager.AppSettings["NextGenClientServiceRegistryRootLM"];
-                if (!string.IsNullOrEmpty(nextGenClientServiceRegistryRootLM))
-                {
-                    _nextGenClientServiceRegistryRootLM = nextGenClientServiceRegistryRootLM;
-                }
-                // LogName
-                var logName = ConfigurationManager.AppSettings["LogName"];
-                if (!string.IsNullOrEmpty(logName))
-                {
-                    _logName = logName;
-                }
-                // ApplicationName
-                var applicationName = ConfigurationManager.AppSettings["ApplicationName"];
-                if (!string.IsNullOrEmpty(applicationName))
-                {
-                    _applicationName = applicationName;
-                }
-                // CleanFolder purgeOlderThan time
-                if (Int32.TryParse((ConfigurationManager.AppSettings["PurgeOlderThan"].ToString(CultureInfo.InvariantCulture)),
-                    System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out int purgeOlderThan))
-                {
-                    // Reached only when parsing succeeded. NumberStyles.Any with the invariant
-                    // culture accepts surrounding spaces, a sign and group separators, so " 14 "
-                    // yields 14. A missing key makes the ToString call above throw, which jumps to
-                    // the catch and leaves PackageTimeout at its default as well.
-                    _purgeOlderThan = purgeOlderThan;
-                }
-                // PackageTimeout
-                if (Int32.TryParse((ConfigurationManager.AppSettings["PackageTimeout"].ToString(CultureInfo.InvariantCulture)),
-                    System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out int packageTimeout))
-                {
-                    // The timeout stays 10 when the value does not parse as an integer.
-                    _packageTimeout = packageTimeout;
-                }
+                _nextGenClientServiceRegistryRootLM = ReadText(settings, "NextGenClientServiceRegistryRootLM",
+                    _nextGenClientServiceRegistryRootLM);
+
+                // Names
+                _logName = ReadText(settings, "LogName", _logName);
+                _applicationName = ReadText(settings, "ApplicationName", _applicationName);
+
+                // CleanFolder purgeOlderThan time and PackageTimeout
+                _purgeOlderThan = ReadInteger(settings, "PurgeOlderThan", _purgeOlderThan);
+                _packageTimeout = ReadInteger(settings, "PackageTimeout", _packageTimeout);
             }
             catch (Exception ex)
             {
-                // Only the message is logged. Fields assigned before the failure keep their new
-                // values, and later ones keep their defaults.
+                // Only the message is logged. The config as a whole could not be read, so no field
+                // has been assigned and all of them keep the values they had.
                 EngineEventLog.LogError("Configuration read error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the text stored under the key, or the fallback when the key is missing or its
+        /// value is empty.
+        /// </summary>
+        private static string ReadText(NameValueCollection settings, string key, string fallback)
+        {
+            var value = settings[key];
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Returns the integer stored under the key, or the fallback when the key is missing or its
+        /// value does not parse. Zero and negative numbers are returned as they are.
+        /// </summary>
+        private static int ReadInteger(NameValueCollection settings, string key, int fallback)
+        {
+            // TryParse returns false for null, so a missing key needs no test of its own.
+            // NumberStyles.Any with the invariant culture accepts surrounding spaces, a sign and
+            // group separators, so " 14 " yields 14.
+            if (int.TryParse(settings[key], NumberStyles.Any, CultureInfo.InvariantCulture, out int value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
     }
 }
